CopyMonsters passes each monster array and its bEnd flag straight to OnCopyMonsters, so a list that arrives over several calls reaches subscribers in pieces. Anyone who needs the whole list has to join the arrays and watch for bEnd alone.

Offer a second notification, OnCopyMonstersComplete, that fires once when the end flag arrives and carries every monster from that list in arrival order. A list abandoned halfway must not leak into the next one after its subscribers have detached. OnCopyMonsters subscribers and callers of CopyMonsters must see exactly what they see today.

CopyMonsters takes an array and a bEnd flag, checks OnCopyMonsters for null and forwards both. Its own comment says that the class keeps nothing between calls and that combining the arrays until bEnd is up to the subscribers. The bEnd parameter only makes sense if a list can span several calls, so each subscriber that wants the full set must hold a buffer, append to it, and remember to empty it. That is the same small piece of bookkeeping for each of them, and the hub is the one place that sees every piece in order.

Take a list sent as CopyMonsters with three monsters and false, then CopyMonsters with two monsters and true. Under the present lines a handler on OnCopyMonsters runs twice, first with (3 elements, false) and then with (2 elements, true), and nothing ever holds all five. With the new event that handler still runs twice with those same arguments, and a handler on OnCopyMonstersComplete runs once, during the second call, with one array of five, the first three followed by the last two.

I want a separate event rather than a change to OnCopyMonsters. Holding back the piecewise event until bEnd, or sending it the joined array, would alter what existing handlers receive, and a handler that already joins pieces itself would count monsters twice. The existing raise therefore stays first and untouched, and the collecting happens after it. The new delegate carries only the array, since a flag that is always true would tell nobody anything.

The state this needs is a list of monsters collected so far, which brings in System.Collections.Generic. I collect only while OnCopyMonstersComplete has a handler. With nobody attached, CopyMonsters returns right after the old raise and the hub holds no monster data, so a program that ignores the new event gets today's behaviour without a growing buffer behind it.

The awkward case is a list that never finishes. Suppose two monsters arrive with false, the fight is abandoned, and later a new list of four arrives with true. A plain buffer would hand out six. The policy classes in this program already detach their handlers from the hub with -=, so the last handler leaving is a natural signal that the half-built list is dead. I give the event explicit add and remove accessors over a private delegate field, and the remove accessor empties the buffer once that field becomes null. After detaching and attaching again, the second list yields four.

That does not cover a handler that stays attached across an abandoned list. Nothing in the arguments of CopyMonsters marks the start of a list, so the hub has no way to tell a fresh first piece from a continuation. Guessing would be worse than stating the rule, so the event's comment says that the leftover pieces stay until the last handler is removed. Likewise, if the first handler attaches after some pieces have already gone by, it receives only what arrives from then on, and the comment asks for attaching before the first piece.

At the end flag I copy the buffer to an array and clear it before calling the handlers. If a handler throws, the exception still goes to the caller, as it does for the other event, but the joined pieces are already gone and cannot turn up in the next list. The same order makes it safe for a handler to call CopyMonsters again from inside the notification. An exception from an OnCopyMonsters handler is different: it leaves CopyMonsters before the piece is collected, so that piece is missing from the joined list. I accept that, because changing it would mean swallowing or reordering around an exception that propagates today.

A null array is forwarded without complaint now, and AddRange would throw on it, so the collecting step skips null and carries on. CopyMonsters with null and true therefore still completes a list: if two monsters are waiting, the handler gets those two, and if none are, it gets an empty array. An empty result is worth delivering, since it tells the subscriber that the list has ended and holds nobody. All handlers share the one joined array, in keeping with how the piecewise event hands over its own.

Two comments become false and need to follow. The description at the top of the file says each raiser forwards its arguments unchanged to its matching event, which needs a mention of what CopyMonsters additionally does. The summary on CopyMonsters claims that nothing is kept between calls, and it has to describe the collecting instead.

Tests should pin down the three-plus-two case on both events, including element order and that the complete event fires only once. They should also cover a single call with true, a null last piece, an abandoned list followed by detaching and attaching, a throwing complete handler followed by a clean second list, and two lists in a row that share no elements.

@@ -1,7 +1,8 @@
 /*
  * Acts as one shared hub for gameplay notifications. Code that learns of something, such as a
  * spawn, a death, a sync message or a reward, calls one of the public raiser methods. Each raiser
- * forwards its arguments unchanged to the subscribers of its matching event. The single instance
+ * forwards its arguments unchanged to the subscribers of its matching event. CopyMonsters also
+ * joins its pieces into one array for OnCopyMonstersComplete. The single instance
  * is created lazily by Instance(), so publishers and subscribers must both reach it through that
  * accessor to share the same handler lists. Every raiser checks its event for null first, so
  * raising with no subscribers does nothing, and handlers run synchronously on the caller's thread
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The constructor is private, so the only instance is the one Instance() builds. Members declared
@@ -34,6 +36,17 @@
     public Action<UInt32, UInt32, TransTgtInfo> OnSyncVariant;
 
     /// <summary>
+    /// Monsters received through CopyMonsters since the last end flag. Filled only while
+    /// OnCopyMonstersComplete has a handler.
+    /// </summary>
+    readonly List<MonsterInfoCliExt> m_CopyMonsterPieces = new List<MonsterInfoCliExt>();
+
+    /// <summary>
+    /// Holds the handlers of OnCopyMonstersComplete, whose accessors are written out by hand.
+    /// </summary>
+    CopyMonstersCompleteHandler m_CopyMonstersComplete;
+
+    /// <summary>
     /// Private, so no caller can create a second instance whose events nobody else would see.
     /// </summary>
     GamePlayEvent()
@@ -631,14 +644,35 @@
     }
 
     /// <summary>
-    /// This class keeps nothing between calls. If a monster list arrives over several calls,
-    /// combining the arrays until bEnd is up to the subscribers.
+    /// Raises OnCopyMonsters for every piece as it arrives. While OnCopyMonstersComplete has a
+    /// handler, the pieces are also collected, and the call with bEnd set raises that event with
+    /// all of them in arrival order.
     /// </summary>
     public void CopyMonsters(MonsterInfoCliExt[] monsters, bool bEnd)
     {
         if (OnCopyMonsters != null)
         {
             OnCopyMonsters(monsters, bEnd);
+        }
+
+        // Nothing is kept while nobody wants the whole list.
+        if (m_CopyMonstersComplete == null)
+        {
+            return;
+        }
+
+        if (monsters != null)
+        {
+            m_CopyMonsterPieces.AddRange(monsters);
+        }
+
+        if (bEnd)
+        {
+            // Emptied before the handlers run, so a handler that throws or calls CopyMonsters
+            // again leaves no old pieces behind.
+            MonsterInfoCliExt[] allMonsters = m_CopyMonsterPieces.ToArray();
+            m_CopyMonsterPieces.Clear();
+            m_CopyMonstersComplete(allMonsters);
         }
     }
 
@@ -915,6 +949,29 @@
     public delegate void CopyMonstersHandler(MonsterInfoCliExt[] monsters, bool bEnd);
     public event CopyMonstersHandler OnCopyMonsters;
 
+    public delegate void CopyMonstersCompleteHandler(MonsterInfoCliExt[] monsters);
+
+    /// <summary>
+    /// Raised once per monster list, with all its pieces joined into one array that every handler
+    /// shares. Subscribe before the first piece arrives, since earlier pieces are not kept. Pieces
+    /// of a list that never ends stay until the last handler is removed.
+    /// </summary>
+    public event CopyMonstersCompleteHandler OnCopyMonstersComplete
+    {
+        add
+        {
+            m_CopyMonstersComplete += value;
+        }
+        remove
+        {
+            m_CopyMonstersComplete -= value;
+            if (m_CopyMonstersComplete == null)
+            {
+                m_CopyMonsterPieces.Clear();
+            }
+        }
+    }
+
     public delegate void NewLogicSkillRstHandler(GCNewLogicSkillRst msg);
     public event NewLogicSkillRstHandler OnNewLogicSkillRst;
 
